In the Casing List editor, the browse button opens the file dialog without regard to the list already in use, so someone picking a neighbouring list has to find the folder again. Browsing should start in the current list's folder with that file preselected.

Today btnBrowse_Click goes straight to OpenListDialog.ShowDialog(), with nothing before it that tells the dialog which file the editor is showing. An editor opened for a filter with a saved path therefore offers whatever starting folder the dialog chooses by itself. The dialog component probably remembers its own last pick while the same editor is alive, but that does not help on the first browse, and it can differ from the link if the last pick was rejected.

The path I need is already in linkFile.Text, and linkFile.Enabled says whether it is a real path or only placeholder text. I read it from the link rather than from the filter, because the link is what the user sees at the moment of clicking. I put the preparation in a small helper called just before the dialog opens. Doing it whenever a file is set would miss the case where the file has since been moved or deleted.

With the link enabled and showing D:\Lists\names.txt, the present handler passes none of that to the dialog. With the helper, and the file present on disk, InitialDirectory becomes D:\Lists and FileName becomes names.txt. With the link disabled, the helper returns at once and the dialog opens as it does now. The same happens when File.Exists is false, which also covers malformed paths, since that call returns false instead of throwing. A relative path goes through GetFullPath first, so the dialog never gets an empty folder name.

Cancelling still returns before anything is verified or stored, so the comment there stays true: only the dialog's own properties are touched beforehand. A check should cover an existing file, a file deleted after selection and no selection, and confirm that pressing Cancel leaves the link text and the filter alone. It should also confirm that accepting the preselected name yields the same full path.

@@ -219,6 +219,23 @@
 		}
 
 		/// <summary>
+		/// Makes the open dialog start at the currently selected file, if there is one.
+		/// </summary>
+		private void PointDialogAtCurrentFile()
+		{
+			// A disabled link shows placeholder text, not a path. A file that is gone can not be
+			// preselected, so the dialog then keeps its own starting point.
+			if (!linkFile.Enabled || !System.IO.File.Exists(linkFile.Text))
+			{
+				return;
+			}
+
+			string path = System.IO.Path.GetFullPath(linkFile.Text);
+			OpenListDialog.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+			OpenListDialog.FileName = System.IO.Path.GetFileName(path);
+		}
+
+		/// <summary>
 		/// Sync UI with the filter.
 		/// </summary>
 		private void SyncUI()
@@ -309,6 +326,8 @@
 		/// </summary>
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
+			PointDialogAtCurrentFile();
+
 			// Cancelling the dialog leaves both the controls and the filter as they were.
 			if (OpenListDialog.ShowDialog() == DialogResult.Cancel)
 			{
